When targets are collected for a net, a zone that lies in a warning zone but whose deciding contour carries no sound-pressure extension disappears without trace. The result looks exactly as it does for a zone outside every warning zone, so whoever plans the notification cannot see that acoustic data is missing for an area that needs it. Let code that uses the builder class ask for those zones together with the targets, in the same collection run. Existing calls must return the same targets as now, and the rule for which contour decides must stay as it is.

The builder gives a zone at most one target. According to the header, that target comes from the first contour lying in a warning zone, and the same contour must also carry a sound-pressure extension. Two quite different situations therefore end in no target: the zone is outside every warning zone, or it is inside one and the extension is absent. CreateTarget expresses both as null, and CollectTargets skips every null before it compares the method. At that point the distinction is gone for good.

The two cases do not mean the same thing to someone planning notification. A zone outside all warning zones is rightly missing from the list. A zone inside one, with no IOpsSoundPressureLevelExtension on the deciding contour, is most likely unfinished input: somebody still has to supply the acoustic characteristics. What comes back today is a shorter list with no hint that it is short for that reason. The information exists for a moment inside CreateTarget, so this is the natural place to pick it up.

I want a second form of CollectTargets that returns the targets as before and also hands back the affected zones through an out parameter. The present two-argument method keeps its signature and its result, and simply calls the new form while discarding the extra list. That keeps one loop and one set of rules, so the two forms cannot drift apart. The area model is also still built once per call, which would not hold for a separate query method that somebody runs next to the collection.

Another route the code suggests is to carry on to later contours when the first one in a warning zone has no extension. That would make some zones yield a target, but it changes the results for every existing caller, and the comment at the head of the contour loop states plainly that the first such contour decides the outcome. It would also hide the missing data instead of showing it. Throwing an exception is worse still, because one incomplete zone would cost the caller all the other targets.

For the handed-back items I choose OpsZoneArea itself and not just a name. The loop already holds the area, and CreateTarget already takes that type, so nothing has to be converted or invented. A caller can then read whatever the area offers when it words a message. Zone names are probably not guaranteed to be unique either, so a bare list of names could leave the reader guessing. CreateTarget gets an out flag, false from the start and set to true only in the branch where the extension is absent.

Take a net with three zones and a requested method M. Zone A has a contour in a warning zone with an extension whose method is M, zone B has a contour in a warning zone without an extension, and zone C touches no warning zone. The present lines return a list with one target, for A, and B and C are equally absent. With the new form the returned list is still the one target for A, and the out list holds exactly B. The two-argument call gives the one target for A, just as now.

A second case is a zone with two contours, both in a warning zone, where the first lacks the extension and the second has it. Today the first one decides, so the answer is null and there is no target. That stays so, and the zone now appears in the out list. This is probably the case where the extra list helps most, since a user looking at the drawing sees acoustic data on one contour and would otherwise wonder why the zone is ignored.

The requested method cannot narrow the out list. The notification method is read from the very extension that is missing, so nobody can say whether such a zone would have matched. Asking for a different method therefore yields the same zones, and I spell that out in the parameter documentation so that nobody reads the list as belonging to M alone. A zone that has its extension but a different method is not reported, because its data is complete and it is merely filtered out.

The smaller edges follow from the loop. Both lists start empty and the out list is assigned just before the return, so a caller gets an empty list and never null when nothing is missing. The zones come in the order of the area model. A null net still meets the same guard with the same argument name, since the short form passes straight through to it. What this does not cover is IOpsNotificationTargetBuilder: it probably does not declare the new form, so code that holds only the interface has to wait until it is extended there, while code using the class can call it at once.

Tests should pin the three-zone net with both forms, checking that their targets agree and that only B is handed back. The two-contour zone deserves its own case, so that the first-contour rule is held fast together with the reporting. I would add a zone whose extension carries another method, which must show up in neither list, and a run with two different methods that must hand back the same incomplete zones. A net without incomplete zones should give an empty out list, and the header comment has to mention the new outcome as well.

@@ -3,7 +3,9 @@
  * is turned into at most one target, and only targets whose notification method equals the
  * requested one are kept. A zone's target comes from its first contour that lies in a warning
  * zone, and that contour must also carry a sound-pressure extension. Zones that fail either test
- * give no target. The two injected services are null-checked once in the constructor.
+ * give no target. Those that fail only the second test can be handed back to the caller, so that
+ * missing acoustic data can be told apart from a zone outside every warning zone. The two injected
+ * services are null-checked once in the constructor.
  */
 using Prisarix.Acad;
 using Prisarix.Acad.Ifaces.Contours;
@@ -37,16 +39,45 @@
         /// </summary>
         public IReadOnlyList<OpsNotificationTarget> CollectTargets(IAcadNet net, FireAlarmNotificationMethod method)
         {
+            return CollectTargets(net, method, out _);
+        }
+
+        /// <summary>
+        /// Returns the same targets as the overload without the out parameter, and also hands back
+        /// the zones that lie in a warning zone but give no target because their deciding contour
+        /// has no sound-pressure extension.
+        /// </summary>
+        /// <param name="net">The net to collect from. It is checked for null.</param>
+        /// <param name="method">
+        /// The notification method that a returned target must have. It does not narrow
+        /// <paramref name="zonesWithoutAcoustics"/>, because the method of a zone is read from the
+        /// extension that is missing there.
+        /// </param>
+        /// <param name="zonesWithoutAcoustics">
+        /// The zones with missing acoustic data, in the order of the area model. The list is empty,
+        /// never null, when there are none.
+        /// </param>
+        public IReadOnlyList<OpsNotificationTarget> CollectTargets(IAcadNet net, FireAlarmNotificationMethod method,
+            out IReadOnlyList<OpsZoneArea> zonesWithoutAcoustics)
+        {
             Guard.ThrowIf.Argument.IsNull(net, nameof(net));
 
             // Looked up once per call and then compared with each zone's territory name to flag
             // territories that are not defined.
             var undefinedName = LocalizationManagerExtension.GetLocalizedString<OpsCoreLocalizationDictionary>(OpsCoreLocalizationDictionary.TerritoryNotDefined);
             var result = new List<OpsNotificationTarget>();
+            var incompleteZones = new List<OpsZoneArea>();
             // Builds the area model once per call and walks all of its zones in order.
             foreach (var area in _areaModelBuilder.Build(net).Zones)
             {
-                var target = CreateTarget(area, undefinedName);
+                var target = CreateTarget(area, undefinedName, out var lacksAcoustics);
+                // Noted whatever the requested method is, since the zone's own method is unknown
+                // without the extension.
+                if (lacksAcoustics)
+                {
+                    incompleteZones.Add(area);
+                }
+
                 // Null results, meaning no warning-zone contour or no extension, are skipped
                 // before the method is compared.
                 if (target != null && target.NotificationMethod == method)
@@ -55,14 +86,18 @@
                 }
             }
 
+            zonesWithoutAcoustics = incompleteZones;
             return result;
         }
 
         /// <summary>
-        /// Returns the target for the zone, or null.
+        /// Returns the target for the zone, or null. When the result is null,
+        /// <paramref name="lacksAcoustics"/> tells whether the zone lies in a warning zone and only
+        /// the sound-pressure extension is missing. It is false in every other case.
         /// </summary>
-        private OpsNotificationTarget CreateTarget(OpsZoneArea area, string undefinedTerritoryName)
+        private OpsNotificationTarget CreateTarget(OpsZoneArea area, string undefinedTerritoryName, out bool lacksAcoustics)
         {
+            lacksAcoustics = false;
             foreach (var contour in area.Contours)
             {
                 // The first contour that has a warning zone decides the outcome. Later contours
@@ -73,6 +108,9 @@
                     // gives no target.
                     if(!contour.TryGetExtension<IOpsSoundPressureLevelExtension>(out var acousticCharacteristics))
                     {
+                        // Unlike a zone outside every warning zone, this one is flagged, so that
+                        // the caller can learn about the missing data.
+                        lacksAcoustics = true;
                         return null;
                     }
 
